A link aggregation can be deleted together with all its relations, but it cannot simply be emptied. The only clean-up for link aggregation relation rows works on both sides at once, so using it on an aggregation that should stay also drops the rows where that aggregation is itself the target. Please make it possible to detach everything a link aggregation holds in one call, while the element itself, its ACL relations and its own place as a target are left alone. Deleting a link aggregation must keep clearing everything it clears today.

Today the relation class has one bulk clean-up, `DeleteRelated`. Inside a single `ModifyModel` call it runs `DeleteByLinkAggregationId` and then `DeleteByTargetId` with the same identifier. That suits a deletion, where no row may keep pointing at an element that is gone. It does not suit an aggregation that lives on and only needs to lose its contents, because the two sides of the relation mean different things and the method always clears both.

Take three relation rows written as link aggregation and target: A with P1, A with P2, and B with A. Calling `DeleteRelated` with A's identifier removes all three, including the row that makes A a target of B. What I want for emptying A is that the first two go and B with A remains. With the new operation only `DeleteByLinkAggregationId` runs for A, so exactly those two rows match. For an aggregation C that appears only as a target, `DeleteRelated` clears its rows, while the new operation matches nothing and leaves them in place.

There is another route, which is to disconnect by list: the `DevicePort` class has a `Disconnect` that takes a link aggregation and a list of ports. That asks the caller to know the current members first and to deal with one kind of element at a time. The adapter already has a query keyed on the link aggregation side alone, so using it directly is simpler and does not depend on what kind of element the targets are. I also decide against a flag on `DeleteRelated`. Its name and its comment promise that no row is left pointing at the removed element, and a parameter that weakens this would make deletion easier to get wrong.

So the relation class gets `DeleteByLinkAggregation`, which wraps the one-sided query in `ModifyModel` just as the existing method wraps its pair. The link aggregation class gets `DisconnectTargets`, which takes the model and passes its `Identifier` on. That puts the operation beside deletion, where a caller working with link aggregations would look for it, and the relation class is fetched through `Session.GetDao` as before. I add no second `ModifyModel` around it, since there is only one clean-up to run and the relation method already provides the wrapper.

Both existing queries are reached through a cast that spells out the full adapter type name, and the constructor spells it out again. A further copy would make the class harder to read, so I introduce an alias for the type and a small private property that does the cast. I keep it as a cast over `TableAdapter` and do not store a second reference, so the property always follows whatever adapter the base class holds. The constructor still asks the session for the same adapter type.

`DeleteRelated` keeps its signature, its single `ModifyModel` call and the order of its two queries. I could build it from one-sided methods, but that would nest further `ModifyModel` calls for no gain, so it goes on calling the adapter directly. Its comment mentions the casts, which will no longer be there, so that sentence has to give way to a pointer to the one-sided method. The summary at the top of the file should also mention emptying, as it describes only deletion now.

A test should set up the three rows above plus an ACL relation on A, empty A, and check that B with A, the ACL relation and A itself survive. Emptying A a second time should pass quietly, because the delete query then probably just matches no rows. A companion test should delete A and confirm that rows on both sides are gone, which pins the behaviour that must not move.

@@ -3,6 +3,8 @@
  * adapter from the shared session in its constructor. Deleting a link aggregation removes the
  * element through the base Delete. It then clears the ACL relations and the link aggregation
  * relations that name it, and the relation class deletes those from both sides.
+ * A link aggregation can also be emptied without being deleted: only the relation rows that
+ * have it on the link aggregation side go then.
  */
 using System;
 using System.Data.SqlClient;
@@ -10,6 +12,7 @@
 using ZenvoNor.Model;
 using LinkAggregationModel = ZenvoNor.Model.LinkAggregation;
 using LinkAggregationRelationModel = ZenvoNor.Model.LinkAggregationRelation;
+using LinkAggregationRelationAdapter = ZenvoNor.ConfigurationManagement.Adapter.LinkAggregationRelationTableAdapters.TBL_LinkAggregationRelationTableAdapter;
 
 namespace ZenvoNor.ConfigurationManagement.Dao
 {
@@ -36,6 +39,16 @@
                 dao2.DeleteRelated(model.Identifier);
             });
         }
+
+        /// <summary>
+        /// Empties the link aggregation by detaching every target it holds. The element itself,
+        /// its ACL relations and the rows that name it as a target stay.
+        /// </summary>
+        public void DisconnectTargets(LinkAggregationModel model)
+        {
+            LinkAggregationRelation dao = Session.GetDao<LinkAggregationRelation>();
+            dao.DeleteByLinkAggregation(model.Identifier);
+        }
     }
 
     public class LinkAggregationRelation : Relation<LinkAggregationRelationModel>
@@ -43,21 +56,39 @@
         internal LinkAggregationRelation(Transaction session)
             : base(session)
         {
-            TableAdapter = session.GetAdapter<ZenvoNor.ConfigurationManagement.Adapter.LinkAggregationRelationTableAdapters.TBL_LinkAggregationRelationTableAdapter>();
+            TableAdapter = session.GetAdapter<LinkAggregationRelationAdapter>();
+        }
+
+        // The adapter's own delete queries are only reachable through its concrete type.
+        private LinkAggregationRelationAdapter RelationAdapter
+        {
+            get { return (LinkAggregationRelationAdapter)TableAdapter; }
+        }
+
+        /// <summary>
+        /// Clears only the relation rows that have linkAggregationId on the link aggregation side.
+        /// Rows that name it as a target stay.
+        /// </summary>
+        public void DeleteByLinkAggregation(Guid linkAggregationId)
+        {
+            ModifyModel(() =>
+            {
+                RelationAdapter.DeleteByLinkAggregationId(linkAggregationId);
+            });
         }
 
         /// <summary>
         /// Clears every relation row that names elementId, whether it is the link aggregation side
-        /// or the target side, so no row is left pointing at the removed element. The casts reach
-        /// the adapter's own delete queries.
+        /// or the target side, so no row is left pointing at the removed element. To empty a link
+        /// aggregation that stays, use DeleteByLinkAggregation.
         /// </summary>
         public void DeleteRelated(Guid elementId)
         {
             ModifyModel(() =>
             {
-                ((ZenvoNor.ConfigurationManagement.Adapter.LinkAggregationRelationTableAdapters.TBL_LinkAggregationRelationTableAdapter)TableAdapter).DeleteByLinkAggregationId(elementId);
+                RelationAdapter.DeleteByLinkAggregationId(elementId);
 
-                ((ZenvoNor.ConfigurationManagement.Adapter.LinkAggregationRelationTableAdapters.TBL_LinkAggregationRelationTableAdapter)TableAdapter).DeleteByTargetId(elementId);
+                RelationAdapter.DeleteByTargetId(elementId);
             });
         }
     }
